The error-text helpers tidy the accounting program's own message in more than one spot, and the connection fallback builds its closing bracket inside a nested conditional that is hard to read and easy to break. Each method should settle its optional text once, and the fallback wording should be readable at a glance. Every sentence customers and support get today must stay exactly the same.

In Describe, the same input is cleaned in two different ways. The detail suffix uses statusMessage?.Trim() directly, then a separate message variable turns null into empty without trimming, so the unlisted-code fallback has to call message.Trim() again. The comments have to explain this ordering: one says the suffix is built before the null check, the other that null becomes empty so later calls can't throw. Nothing is wrong in the output, but anyone adding another use of message has to remember that it is still untrimmed.

I want message to be null-safe and trimmed from the start, with detail built from it. For a null message the suffix still ends in a colon, a space and the bracket, because an empty string interpolates just as null does. For status 9999, taken as an unlisted code, with the message "  Bad value " and the operation "save that invoice", the fallback ends in "save that invoice: Bad value (status 9999)" both under the present lines and under the new ones. The one thing that sees a different string is the closing-date check, which now gets the trimmed text. Its phrase probably has no spaces at its ends, so the trimming cannot affect a match, but I still have to check that constant.

DescribeConnection has the opposite shape. Its default arm does everything inline: the general advice, the HRESULT, and a conditional inside the interpolation where each branch supplies its own closing bracket. Describe already uses a clearer pattern, where null from the switch means an unlisted code and the fallback is written after it. I follow that here: the default arm gives null, a known reason returns at once, and the fallback then builds the error part step by step, with a single closing bracket at the end.

With the HRESULT 0x80004005 and the detail " no reply ", the present arm ends in "(Error 0x80004005: no reply)". The new lines start from "Error 0x80004005", append ": no reply" and wrap the result in brackets, which gives the same ending. With a detail of null or only spaces, both give "(Error 0x80004005)". A listed code such as 0x80040301 still returns its own sentence and ignores detail, as it does now. I considered one shared formatter for both methods, but the two endings differ: a blank status message keeps its colon, while a blank connection detail drops it. A shared helper would need a switch for that, and would be no simpler than what it replaces.

The signatures stay as they are, so callers need no change. The comment about every path giving a sentence has to be reworded, because the default arm no longer gives one itself. Tests should pin the full strings: a null and a padded status message, for both a listed and an unlisted status, then an unlisted HRESULT with null, blank and padded detail. One listed HRESULT with a detail passed in should confirm that the detail stays out of the text.

@@ -22,11 +22,10 @@
     /// </summary>
     public static string Describe(int statusCode, string? statusMessage, string operation)
     {
-        // Built before the null check, so a null message yields an empty text after the colon,
-        // e.g. "(QuickBooks status 3180: )".
-        var detail = $"(QuickBooks status {statusCode}: {statusMessage?.Trim()})";
-        // Null becomes empty so Contains and Trim below can't throw.
-        var message = statusMessage ?? string.Empty;
+        // Null becomes empty and the ends are trimmed once here, so every text below shows the
+        // same message. A null message leaves nothing between the colon and the bracket.
+        var message = statusMessage?.Trim() ?? string.Empty;
+        var detail = $"(QuickBooks status {statusCode}: {message})";
 
         // Checked before the status switch: a closing-date refusal gets this advice whatever its
         // code, including 3180.
@@ -65,7 +64,7 @@
         // The fallback already carries the status and message, so the detail suffix is added only
         // to the known reasons.
         return reason is null
-            ? $"QuickBooks rejected {operation}: {message.Trim()} (status {statusCode})"
+            ? $"QuickBooks rejected {operation}: {message} (status {statusCode})"
             : $"{reason} {detail}";
     }
 
@@ -100,12 +99,23 @@
             0x80040301 =>
                 "QuickBooks sent back a record Galtaro couldn't read: one of its fields has a character QuickBooks didn't save correctly (often a curly "
                 + "quote or apostrophe pasted in from another program). Contact support with this message. (Error 0x80040301)",
-            _ => "Could not connect to QuickBooks Desktop. Make sure QuickBooks is installed, running, and has the company file open. "
-                    + $"(Error 0x{hresult:X8}{(string.IsNullOrWhiteSpace(detail) ? ")" : $": {detail.Trim()})")}"
+            // Null means an unlisted HRESULT; those fall back to the general advice below.
+            _ => null
         };
 
-        // Every path gives a sentence; detail appears only in the default case, trimmed, and is
-        // dropped when blank.
-        return reason;
+        if (reason is not null)
+        {
+            return reason;
+        }
+
+        // Only the fallback shows detail, trimmed; a blank one is dropped along with its colon.
+        var error = $"Error 0x{hresult:X8}";
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            error += $": {detail.Trim()}";
+        }
+
+        return "Could not connect to QuickBooks Desktop. Make sure QuickBooks is installed, running, and has the company file open. "
+            + $"({error})";
     }
 }
